The fields collection can only be indexed by name. Its indexer and Delete both take an object index, but anything other than a string, such as an integer position sent by a caller walking the fields with a counter, fails with an InvalidCastException. Callers should be able to read or delete a field by its zero-based position, in the same order that enumerating the collection yields. A position out of range should behave like a missing name: an error, or null when the no-field-check attribute is set. For Delete it should do nothing. Name lookups must behave exactly as today.

Today the indexer casts its object argument straight to string and looks it up in `_colFields`. Delete does the same before calling Remove. The parameter type is object, which suggests the interface was meant to accept more than names, but the code only honours strings. An int, short or long passed in gets as far as the `(string) index` cast and fails there with an InvalidCastException, not the COMException the collection normally uses to say a field is missing. Code that counts through the fields with `Count()` and a loop variable has no way to reach them except through the enumerator.

I want integral indexes to mean a zero-based position, and I want that position to match what `GetEnumerator` yields. The enumerator already walks `_colFields.Values`, and the dictionary's Keys and Values collections enumerate in matching order. So I can resolve a position with `ElementAt` over Keys, and the field at position N is the same one a foreach hands out N-th. That needs no second structure. The other route would be an ordered list of names kept alongside the dictionary. That would mean touching Add, Clear, Clone and the private constructor, and keeping two collections in step for a convenience lookup. The enumeration order is what callers already observe, so defining positions by it is the least surprising choice.

I split the work into two small private helpers. `IsPosition` reports whether the index is an int, short, long or byte. Those are the integral types a COM variant or a .NET caller is likely to pass, and I use `is` checks rather than type patterns so the syntax stays as plain as the rest of the file. `NameAtPosition` converts with `Convert.ToInt64`, checks the range against `_colFields.Count`, and returns the key at that position, or null when the position is out of range. A key in the dictionary can never be null, because Add uses the field's name as the key and the dictionary rejects null keys. So null can safely mean "no such position".

In the indexer, a position that resolves returns `_colFields[name]`. One that does not falls through to the existing tail: return null when `_noFieldCheck` is set, otherwise throw the same COMException with the same code -2147220883. The message is still built as `{index}: ` followed by the FieldNotFound text, so for an out-of-range 5 it starts with "5: ". Callers therefore see one failure mode for both kinds of miss, and the no-field-check attribute governs both.

The string path keeps its exact shape. I put it in an else branch so a string still goes through `ContainsKey((string) index)` and then the dictionary lookup. A null index is not integral, so it still reaches ContainsKey and throws ArgumentNullException as before. A double or a Guid still throws InvalidCastException from the cast. I am only widening what is accepted. No existing failure for other types gets quieter.

Delete follows the same split. A position in range removes the key found there. A position out of range removes nothing. Both return true, which matches the documented behaviour that Delete returns true even when no field had the given name. Strings still go through `Remove((string) index)` unchanged.

Take a collection holding "ID" and then "Name", with no removals. Today `fields[0]` throws InvalidCastException. With the new code it returns the ID field, and `fields[1]` returns the Name field. `fields[2]` today also throws InvalidCastException. With the new code it throws the COMException "2: " plus the not-found text, or returns null after `set_Attributes(isafFldsNoFieldCheck, true)`. `fields["name"]` returns the Name field before and after, because the dictionary still ignores case. `Delete(0)` used to throw. Now it removes ID and leaves Name at position 0.

There is one caveat I want stated in the comments. Positions are only stable while the collection is unchanged. After a Delete, later fields shift down. A subsequent Add may also reuse the dictionary's freed slot, so the new field need not appear last. Because positions are defined as enumeration order rather than insertion order, they stay consistent with foreach in every case. I note this on `GetEnumerator` and in the file header, and I fix the indexer comment, which currently claims any non-string type throws.

Nothing else has to change. Add, Clear, Clone, Count, Exists and the attribute methods are untouched. Exists takes a string parameter, so it cannot receive a position anyway. The existing usage adds a field, sets the no-field-check attribute, clones, clears and counts. It never indexes by number, so it behaves as before.

A test should pin down several things. Positions 0 and 1 return the same instances the enumerator yields, in order. Position -1 and position Count throw the COMException without the attribute and return null with it. A short index behaves like an int. `Delete(0)` removes the first enumerated field and returns true, while `Delete(99)` returns true and leaves Count unchanged. A string lookup in a different letter case still succeeds. A double index still throws InvalidCastException, so nobody mistakes the new leniency for a general conversion.

@@ -1,7 +1,8 @@
 /*
  * Keeps fields in a dictionary keyed by name, ignoring case, and serves them by name, by
- * enumeration and by count. Looking up a missing name throws a COMException, unless the
- * isafFldsNoFieldCheck attribute has been set so that the lookup returns null. Clone copies each
+ * zero-based position in enumeration order, by enumeration and by count. Looking up a missing
+ * name or a position out of range throws a COMException, unless the isafFldsNoFieldCheck
+ * attribute has been set so that the lookup returns null. Clone copies each
  * field through its own Clone, so fields in the copy can change without affecting the original.
  */
 using System;
@@ -56,9 +57,14 @@
         {
             get
             {
-                // index must be a string; any other type makes the cast throw
-                // InvalidCastException.
-                if (_colFields.ContainsKey((string) index)) return _colFields[(string) index];
+                // index is either an integral position (zero-based, in enumeration order) or a
+                // name; any other type makes the cast throw InvalidCastException.
+                if (IsPosition(index))
+                {
+                    var name = NameAtPosition(index);
+                    if (name != null) return _colFields[name];
+                }
+                else if (_colFields.ContainsKey((string) index)) return _colFields[(string) index];
                 if (_noFieldCheck) return null;
                 throw new COMException(
                     $"{index}: {SQLGlobals.ErrMessage("FieldNotFound")}", -2147220883);
@@ -96,7 +102,14 @@
         /// <inheritdoc />
         public bool Delete(object index)
         {
-            // Returns true even when no field had that name.
+            // Returns true even when no field had that name or position.
+            if (IsPosition(index))
+            {
+                var name = NameAtPosition(index);
+                if (name != null) _colFields.Remove(name);
+                return true;
+            }
+
             _colFields.Remove((string) index);
             return true;
         }
@@ -110,7 +123,9 @@
         /// <inheritdoc />
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the ISAFField values, not their names.
+            // Enumerates the ISAFField values, not their names. Integral indexes passed to the
+            // indexer or Delete count positions in this same order; after a Delete or Add the
+            // positions of other fields may change.
             return _colFields.Values.GetEnumerator();
         }
 
@@ -140,6 +155,25 @@
         }
 
         /// <summary>
+        /// True when index is an integral number to be read as a position rather than a name.
+        /// </summary>
+        private static bool IsPosition(object index)
+        {
+            return index is int || index is short || index is long || index is byte;
+        }
+
+        /// <summary>
+        /// Returns the name of the field at the given zero-based position in enumeration order,
+        /// or null when the position is out of range.
+        /// </summary>
+        private string NameAtPosition(object index)
+        {
+            var position = Convert.ToInt64(index);
+            if (position < 0 || position >= _colFields.Count) return null;
+            return _colFields.Keys.ElementAt((int) position);
+        }
+
+        /// <summary>
         /// Explicit implementation for _ISAFFields that forwards to the public get_Attributes.
         /// </summary>
         object _ISAFFields.get_Attributes(ISAFFieldsAttributeEnum index)
